The breast-centre export prints the audit year twice. The title line takes it as the indicator year plus one, while the version line takes it from the data service. If those two disagree, the workbook contradicts itself and nothing in the gathered export data says so, so a wrong year setting can go out to the auditors unnoticed.

The export data should tell its users whether the two audit years disagree and, if so, offer a ready German sentence naming the years involved, fit to show or print. The two existing header texts must stay exactly as they are.

The class builds two header texts from two sources. AuditYearText comes from SetAuditjahrKennzahlenjahr, which prints the indicator year plus one as the audit year. VersionWithGenerationDateText comes from SetVersionAndGenerationDate, which prints the AuditYear of the data service. A comment in that second method already admits that the two can show different audit years. So the disagreement is known, but it is only known to someone reading the source.

It matters because both texts land on the same sheet. The export services write AuditYearText to A2 and VersionWithGenerationDateText to A29 in one case and A26 in the other. Someone reading the finished workbook sees two audit years and cannot tell which one is meant. The one place that builds both texts is this class, so it is the right place to notice the conflict, before anything is written.

Take indicator year 2023 and a data service audit year of 2025. Today AuditYearText is "Auditjahr 2024 / Kennzahlenjahr 2023" and the version text starts with "(Auditjahr 2025 - Version 2.1.0;". No property reports the conflict. Afterwards both texts are the same as before, HasAuditYearMismatch is true, and AuditYearNoticeText reads "Hinweis: Das Auditjahr der Datenbasis (2025) passt nicht zum Kennzahlenjahr 2023 (erwartet: Auditjahr 2024)." With indicator year 2023 and audit year 2024 the flag is false and the notice is null.

The tempting shortcut is to let both texts use the same year. I decide against it, because the class cannot know which source is right. If I always print the indicator year plus one, a wrong indicator year becomes invisible; if I always print the data service value, a wrong audit year does. Forcing agreement would hide exactly the mistake that somebody needs to see, and it would also change texts that the export already prints.

Throwing from the constructor is the other obvious route, and it is too harsh. Every export creates this object with a plain parameterless call, so an exception would block the whole workbook over a year that may be a deliberate setting. A notice leaves the decision with the export: it can ask the user, print the sentence or ignore it. Until an export service does one of these, the workbook itself looks as it does today, and wiring it in is a separate step.

I want the comparison to use precisely the years that get printed. The plus one therefore moves to a single private member, ExpectedAuditYear, which feeds both the title text and the check. In the same way the audit year is read once into _auditYear, which feeds both the version text and the check. If either side were worked out again in the new method, the notice could later drift away from the texts that it describes.

The audit year is kept as text. The present code does nothing with it except put it into an interpolated string, and I only need to print and compare it. It is probably an int like the indicator year, but the check does not have to depend on that. Both sides go through the same kind of interpolation, so 2024 compares equal to 2024. An unset value also counts as a mismatch: an audit year of 0 would be named as 0 in the sentence, which is a fair hint that it was never filled in.

Order in the constructor matters. The notice needs _indicatorYear and _auditYear, so _auditYear is assigned directly after _indicatorYear and ahead of all text building. The comment above those calls names the fields they rely on and has to mention the new one too. The summary on _indicatorYear and the opening description of the class also list what is read and built, so I bring them in line. The comment in SetVersionAndGenerationDate about differing years stays true, but it should now point to where the difference is reported.

AuditYearNoticeText gets a private setter, because nobody outside should replace the result of the check. HasAuditYearMismatch is derived from the notice instead of being stored, so the two can never contradict each other. One limit remains: the two header texts have public setters, and assigning one of them later does not rerun the check. The notice describes the years as they were at construction, which fits a class that gathers everything once.

A test should pin down three cases for indicator year 2023. Audit year 2024 gives a null notice and a false flag, audit year 2025 gives the full sentence above and a true flag, and audit year 2023 is also a mismatch, since the check asks for the exact year and not merely a later one. In each case both header texts should be compared with their present wording. Because the constructor takes its services from MainApp.Instance, such a test probably needs that instance to be set up first, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Gathers the values the breast-centre workbook export needs from the application-wide services on
  * MainApp.Instance and exposes them as properties. The constructor does all the work: it reads the
- * indicator year first, then builds the header texts and the registration and documentation-system
- * values, then loads basic data and indicators. After construction the properties are only read,
- * by ExcelService, which keeps one instance per service object.
+ * indicator year and the audit year first, then builds the header texts, the notice for years that
+ * do not fit together and the registration and documentation-system values, then loads basic data
+ * and indicators. After construction the properties are only read, by ExcelService, which keeps one
+ * instance per service object. The notice is meant for callers that want to show or print it.
  */
 using System.ComponentModel;
 using System.Data;
@@ -22,10 +23,21 @@
 {
     private readonly DataService _dataService;
     /// <summary>
-    /// Cached from the data service at construction and used both for the header text and to build
-    /// the indicator view model, so it must be set before either is computed.
+    /// Cached from the data service at construction and used for the header text, for the expected
+    /// audit year and to build the indicator view model, so it must be set before any of them is
+    /// computed.
     /// </summary>
     private readonly int _indicatorYear;
+    /// <summary>
+    /// Audit year of the data service as the version text prints it. Kept as text because it is only
+    /// printed and compared, never calculated with.
+    /// </summary>
+    private readonly string _auditYear;
+    /// <summary>
+    /// The audit year that belongs to the indicator year. Used for the header text and for the
+    /// comparison with the data service, so that both always mean the same year.
+    /// </summary>
+    private int ExpectedAuditYear => this._indicatorYear + 1;
     private readonly BasicDataService _basicDataService;
     private ViewModel _viewModelBasicData;
     private readonly IndicatorService _indicatorService;
@@ -33,6 +45,15 @@
 
     public string? AuditYearText { get; set; }
     public string? VersionWithGenerationDateText { get; set; }
+    /// <summary>
+    /// Sentence for the user if the audit year of the data service is not the one that belongs to the
+    /// indicator year; null if the years fit together. Describes the years at construction.
+    /// </summary>
+    public string? AuditYearNoticeText { get; private set; }
+    /// <summary>
+    /// True if AuditYearText and VersionWithGenerationDateText were built with different audit years.
+    /// </summary>
+    public bool HasAuditYearMismatch => this.AuditYearNoticeText != null;
     public string? RegNr { get; set; }
     public string? TudocSystem { get; set; }
     public DataTable? BasicData { get; private set; }
@@ -42,12 +63,14 @@
     {
         this._dataService = MainApp.Instance.DataService;
         this._indicatorYear = this._dataService.IndicatorYear;
+        this._auditYear = $"{this._dataService.AuditYear}";
         this._basicDataService = MainApp.Instance.BasicDataService;
         this._indicatorService = MainApp.Instance.IndicatorService;
 
-        // These calls rely on _dataService and _indicatorYear already being assigned above.
+        // These calls rely on _dataService, _indicatorYear and _auditYear already being assigned above.
         this.AuditYearText = this.SetAuditjahrKennzahlenjahr();
         this.VersionWithGenerationDateText = this.SetVersionAndGenerationDate();
+        this.AuditYearNoticeText = this.SetAuditYearNotice();
         this.RegNr = this._dataService.CenterInfo.RegistrationNumber;
         this.TudocSystem = this._dataService.ImportInfoXml.NameTudokusys;
 
@@ -80,7 +103,7 @@
     /// </summary>
     private string SetAuditjahrKennzahlenjahr()
     {
-        return $"Auditjahr {this._indicatorYear + 1} / Kennzahlenjahr {this._indicatorYear}";
+        return $"Auditjahr {this.ExpectedAuditYear} / Kennzahlenjahr {this._indicatorYear}";
     }
     
     private string SetVersionAndGenerationDate()
@@ -90,6 +113,22 @@
         
         // The audit year here comes from the data service, not from _indicatorYear plus one, so
         // this text and AuditYearText can show different audit years if the two values disagree.
-        return $"(Auditjahr {this._dataService.AuditYear} - Version {version}; Datum Generierung XML: {dateOfXmlGeneration})";
+        // AuditYearNoticeText reports that case.
+        return $"(Auditjahr {this._auditYear} - Version {version}; Datum Generierung XML: {dateOfXmlGeneration})";
+    }
+
+    /// <summary>
+    /// Example: with indicator year 2023 the audit year 2024 gives null, while 2025 gives a sentence
+    /// that names 2025 as found and 2024 as expected.
+    /// </summary>
+    private string? SetAuditYearNotice()
+    {
+        // Neither year is corrected here, because it is not known which of the two is wrong.
+        if (this._auditYear == $"{this.ExpectedAuditYear}")
+        {
+            return null;
+        }
+
+        return $"Hinweis: Das Auditjahr der Datenbasis ({this._auditYear}) passt nicht zum Kennzahlenjahr {this._indicatorYear} (erwartet: Auditjahr {this.ExpectedAuditYear}).";
     }
 }
